A belt only affects what stands on it through physics callbacks, so switching it under something goes wrong. An object that has come to rest on a stopped belt can stay put when the belt starts, a player already aboard gets no rumble, and one who leaves right after a switch is flung with the old velocity. Starting, stopping or turning a belt should reach everything on it at once, with the rumble when it starts or turns. A player or bot touching with several colliders should be let go only when the last one leaves. Switching to the state it already has should disturb nothing.

The belt's whole influence on the world runs through three collision callbacks. Enter gives a player a rumble if the belt is running, stay hands over `beltVelocity`, and exit ends the ride. The two places that change the belt's state, `toggle` and `setActivated`, set the power or direction on `status` and then call `updateLights`. Nothing there concerns whoever is already standing on the belt, so the state change reaches them only if another callback happens to arrive.

For a plain body that assumption breaks down. Unity puts a `Rigidbody2D` to sleep once it has been still for a while, and a sleeping body gets no stay callbacks. A crate that has settled on a stopped belt is exactly that case: the belt starts, the lights come on, and the crate does not move until something else bumps it. The same can happen to a player or bot whose body falls asleep, though how often depends on how those controllers drive their bodies, which I still have to check.

The rumble has a related gap. It is tied to `OnCollisionEnter2D`, so it tells a player that a running belt has taken hold only when they step onto it. If the belt starts or reverses beneath them, there is no new enter, and the moment when the feedback matters most passes silently.

The third gap is in the exit. It passes `player.beltVelocityModify` to `applyBeltVelocityAfterEffect`, which is whatever the last stay callback stored. If the belt reverses and the player jumps before another stay arrives, the after effect uses the velocity from before the reversal.

All three have the same cause: the belt does not know what is on it at the moment it changes. So I give it a list of contacts, filled on enter and trimmed on exit, and let a change of motion walk that list. Each entry holds the pair of colliders, the rider's object and its body. A pair is the right unit because Unity reports enter and exit per pair, and a rider can have several.

A cheaper option would be to forbid sleeping on every body that touches a belt. That would settle the crate, but it alters a property of somebody else's body, it costs simulation time for every crate on an idle belt, and it does nothing for the rumble or the stale after effect. Polling from a per-frame method would also work, but a change of state is a discrete event and both of its entry points are already here, so reacting there is simpler.

To decide whether there is anything to pass on, I record `beltVelocity` before the state is set and compare it afterwards. This matters because `toggleOn` and `toggleOff` set a state rather than flip it, so a switch may ask for the state the belt already has. An unchanged velocity means an early return: no waking, no rumble. It also covers a belt whose speed is off, where changing the power should not move anything.

When the velocity does differ, every contact's body is woken and the rider is carried straight away, through the same code the stay callback uses. I pull that code into `carry`, taking an object and a body, so the two paths cannot drift apart. The rules inside remain: a player gets `beltVelocityModify`, a bot gets `liftVelocityModify`, and any other body has its horizontal velocity set only while the belt runs. A stopped belt therefore still leaves a crate to friction and does not freeze it.

Take a crate asleep on a stopped belt that starts with a `beltVelocity.x` of 4. Under the present lines `toggle` updates the status and the lights, no stay callback comes, and the crate's velocity stays (0, 0). Under the new lines the previous velocity has x 0 and the current one x 4, so the crate is woken and its velocity becomes (4, 0) within the same call. Later stay callbacks then keep it moving as they do for any awake body.

Now take a player on a belt moving at x 4 that reverses to -4, who jumps before another stay callback. At present `beltVelocityModify` still holds 4 when the exit reads it, so the after effect pushes the player the wrong way. With the change, the switch itself stores -4 and the exit passes on -4. The player also gets the rumble, because the belt is running after the turn. If the belt were stopped instead, the stored value would be zero and the rumble helper, which still asks for `running`, would do nothing.

Knowing the contacts also lets me correct the exit. Today it releases the player or bot whenever any one collider leaves, even if another is still on the belt. For a bot, which is looked up through its parents and so probably consists of several parts, that zeroes the lift velocity mid-ride until the next stay. For a player it starts the after effect while they are still aboard. After the change, the exit drops the pair that separated and returns early if another contact belongs to the same object or the same bot.

The risk with any such list is an entry that outlives its contact. Unity may not deliver an exit when an object is destroyed or the belt itself is deactivated, and a leftover entry could push a player who is long gone or block a later release. So an entry counts only while both colliders exist and `IsTouching` says they touch, and anything else is discarded both on a switch and on an exit. A duplicate pair is harmless for the same reason, since the exit removes every entry that matches it. If two colliders leave in the same step, the release may run twice, which is what happens today too.

For callers nothing changes in shape. `toggle`, `toggleOn` and `toggleOff` keep their signatures and still set `status` exactly as before, ahead of anything done for the riders, so the existing tests that switch a power belt and turn a `DIRECTION` belt should see the same states. A belt with no contacts simply walks an empty list. One limit remains: writing `beltSpeed` directly does not go through either entry point, so a sleeping rider will not notice that. It is configuration, and I leave it alone.

Tests should pin down the cases that need real physics steps. A crate left to sleep on a stopped belt must move after `toggle`, and calling `toggleOn` twice must neither rumble nor wake anything the second time. A player leaving directly after a reversal must receive the new velocity, and a bot with two colliders must keep its lift velocity until the second one has left. Destroying a crate on the belt and then switching it should complete without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,29 @@
     public BeltDirection initialDirection = BeltDirection.right;
     public BeltSpeed beltSpeed = BeltSpeed.medium;
 
+    /// <summary>
+    /// One collider of a rider touching one collider of the belt.
+    /// </summary>
+    private class BeltContact
+    {
+        public Collider2D beltCollider;
+        public Collider2D riderCollider;
+        public GameObject rider;
+        public Rigidbody2D body;
+
+        public bool touching
+        {
+            get { return beltCollider && riderCollider && beltCollider.IsTouching(riderCollider); }
+        }
+
+        public bool isBetween(Collider2D belt, Collider2D other)
+        {
+            return beltCollider == belt && riderCollider == other;
+        }
+    }
+
     private BeltRunningLightController[] runningLights;
+    private readonly List<BeltContact> contacts = new List<BeltContact>();
 
     public bool running
     {
@@ -48,6 +71,7 @@
 
     public override void toggle()
     {
+        Vector2 previousVelocity = beltVelocity;
         if (controlType == BeltControlType.POWER)
         {
             status.currentPowerState = status.currentPowerState == PowerState.ON ? PowerState.OFF : PowerState.ON;
@@ -57,6 +81,7 @@
             status.currentDirection = (Direction)(-(int)status.currentDirection);
         }
         updateLights();
+        updateRiders(previousVelocity);
     }
 
     public override void toggleOn()
@@ -74,6 +99,7 @@
     /// </summary>
     private void setActivated(bool activated)
     {
+        Vector2 previousVelocity = beltVelocity;
         if (controlType == BeltControlType.POWER)
         {
             PowerState otherPowerState = initialPowerState == PowerState.ON ? PowerState.OFF : PowerState.ON;
@@ -84,6 +110,7 @@
             status.currentDirection = (Direction)((int)initialDirection * (activated ? -1 : 1));
         }
         updateLights();
+        updateRiders(previousVelocity);
     }
 
     private void updateLights()
@@ -95,49 +122,98 @@
         }
     }
 
+    /// <summary>
+    /// Passes a change of the belt's motion on to everything already on it. Sleeping bodies get no
+    /// stay callbacks, so they are woken here.
+    /// </summary>
+    private void updateRiders(Vector2 previousVelocity)
+    {
+        if (beltVelocity == previousVelocity)
+        {
+            return;
+        }
+
+        contacts.RemoveAll(contact => !contact.touching);
+        foreach (BeltContact contact in contacts)
+        {
+            if (contact.body)
+            {
+                contact.body.WakeUp();
+            }
+            carry(contact.rider, contact.body);
+            rumblePlayer(contact.rider);
+        }
+    }
+
+    private void rumblePlayer(GameObject rider)
+    {
+        if (running && rider.tag == "Player")
+        {
+            Rumble.set(rider.GetComponent<PlayerController>().playerID, 0.1f, 0.1f, RumbleType.BELT);
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (running && other.gameObject.tag == "Player")
-        {
-            Rumble.set(other.gameObject.GetComponent<PlayerController>().playerID, 0.1f, 0.1f, RumbleType.BELT);
-        }
+        contacts.Add(new BeltContact
+        {
+            beltCollider = other.otherCollider,
+            riderCollider = other.collider,
+            rider = other.gameObject,
+            body = other.rigidbody
+        });
+        rumblePlayer(other.gameObject);
+    }
+
+    private void OnCollisionStay2D(Collision2D other)
+    {
+        carry(other.gameObject, other.rigidbody);
     }
 
     /// <summary>
     /// The player moves itself, so it is handed the belt velocity to add to its own; bots get it as
     /// a lift velocity; any other body has its horizontal velocity set.
     /// </summary>
-    private void OnCollisionStay2D(Collision2D other)
+    private void carry(GameObject rider, Rigidbody2D body)
+    {
+        PlayerController player = rider.GetComponent<PlayerController>();
+        BotController bot = rider.GetComponentInParent<BotController>();
+        if (player)
+        {
+            player.beltVelocityModify = beltVelocity;
+        }
+        else if (bot)
+        {
+            bot.liftVelocityModify = beltVelocity;
+        }
+        else if (body && running)
+        {
+            body.velocity = new Vector2(beltVelocity.x, body.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// A player leaving keeps the belt's push until landing again. Players and bots have only left
+    /// once none of their colliders touches the belt any more.
+    /// </summary>
+    private void OnCollisionExit2D(Collision2D other)
     {
         PlayerController player = other.gameObject.GetComponent<PlayerController>();
         BotController bot = other.gameObject.GetComponentInParent<BotController>();
+
+        contacts.RemoveAll(contact => contact.isBetween(other.otherCollider, other.collider) || !contact.touching);
+        if (contacts.Exists(contact => contact.rider == other.gameObject
+            || (bot && contact.rider.GetComponentInParent<BotController>() == bot)))
+        {
+            return;
+        }
+
         if (player)
         {
-            player.beltVelocityModify = beltVelocity;
+            player.applyBeltVelocityAfterEffect(player.beltVelocityModify);
         }
         else if (bot)
         {
-            bot.liftVelocityModify = beltVelocity;
-        }
-        else if (other.rigidbody && running)
-        {
-            other.rigidbody.velocity = new Vector2(beltVelocity.x, other.rigidbody.velocity.y);
-        }
-    }
-
-    /// <summary>
-    /// A player leaving keeps the belt's push until landing again.
-    /// </summary>
-    private void OnCollisionExit2D(Collision2D other)
-    {
-        PlayerController player = other.gameObject.GetComponent<PlayerController>();
-        BotController bot = other.gameObject.GetComponentInParent<BotController>();
-        if (player)
-        {
-            player.applyBeltVelocityAfterEffect(player.beltVelocityModify);
-        }
-        else if (bot)
-        {
             bot.liftVelocityModify = Vector2.zero;
         }
     }
